The end-to-end site tests block on every HTTP call: the request helper and the body reader both wait on `.Result`. When a send fails, for example because the connection is refused or the client times out, the test fails with an AggregateException that hides the real error inside it. Each blocked call also holds a test thread for its whole duration. The tests should await their requests and response bodies, so failures show their own exception. Every existing check must still run, and the shared page-file setup that other test classes call must keep working unchanged.

Right now the private helper `Get` builds an `HttpRequestMessage`, optionally adds an Accept-Language header, and returns `_site.Client.SendAsync(request).Result`. The one-line `Text` helper calls `Get(url).Content.ReadAsStringAsync().Result`. The helper even carries a comment saying that blocking on `Result` wraps any send failure in an AggregateException. That is exactly the weakness. When the fixture's client cannot reach the site, or a request is cancelled, the test report names AggregateException. The HttpRequestException or TaskCanceledException that explains the failure only appears one level down in the inner exception.

Take a concrete case. If the site behind `_site.BaseUrl` refuses the connection, `Get("/", "en-US")` throws today. The exception is an AggregateException with a single inner HttpRequestException, so the first line of the failure is the wrapper and not the cause. Once the send is awaited, the same call throws the HttpRequestException itself. The exception type and message at the top of the report then say what went wrong. The same goes for `ReadAsStringAsync().Result` in `Text` and in the download test, which reads the attachment body directly.

There is a second, quieter cost. Each `.Result` parks a thread until the response arrives, and every test in the "site" collection goes through these helpers. That is probably harmless at today's count of tests. Still, awaiting is the natural shape for code whose whole job is sending HTTP requests. xUnit runs `async Task` facts and theories directly, so nothing forces the blocking style.

The code suggests two other options, and I reject both. One is to keep blocking but switch to `.GetAwaiter().GetResult()`, which unwraps the exception. That fixes the report but still blocks a thread per request and keeps a pattern that is easy to copy back into new tests. The other is to keep `Get` and `Text` synchronous and make only the test methods async around them. That changes nothing, because the blocking would still sit inside the helpers. The real fix is to make the helpers themselves asynchronous and await them everywhere.

So `Get` becomes `GetAsync`, returning `Task<HttpResponseMessage>` and awaiting `SendAsync`. `Text` becomes `TextAsync`, returning `Task<string>`: it awaits `GetAsync` and then awaits `ReadAsStringAsync`. Both helpers are private, so renaming them to the usual Async suffix affects no other file. The doc comments on them stay accurate. The client still does not follow redirects, and `TextAsync` still ignores the status code, so an error page's body still comes back as text. I replace the comment about AggregateException with one explaining why the send is awaited. I also update the file header, which says Get "blocks on the send", so that it describes the awaiting helpers.

`PageFiles` must not change. It is `internal static`, ApiTests calls it synchronously as `SiteTests.PageFiles(_site)`, and it does only synchronous file-system work. Making it async would break that caller for no benefit, so it keeps its signature and body.

Every test method changes from `public void` to `public async Task`, and each call to a helper gets an await. That includes both theories, `Default_RedirectsToTheVisitorsLanguage` and `PageContent_AnswersEachBranch`. xUnit feeds InlineData into a Task-returning theory the same way as into a void one, so the rows and their expected values stay as they are. I must not write `async void` anywhere. The runner cannot observe the completion or exceptions of such a method, which would quietly loosen every check.

Where a helper result is used inside an expression, I parenthesise the await so the member access applies to the awaited value. Five places need this. The Index test reads `(await GetAsync("/tr")).Headers.Location.OriginalString`. The robots test calls `.TrimEnd()` on `(await TextAsync("/robots.txt"))`. The download and ccfas checks read `.StatusCode` from `(await GetAsync(...))`. Without the parentheses the compiler would try to await `Headers` or `StatusCode`, which does not compile. Arguments such as `Regex.Match(await TextAsync("/tr/"), ...)` and `Assert.Matches(pattern, await TextAsync("/tr/kategori"))` need no parentheses, because the awaited string is the argument itself.

`Default_ServesDefaultHtmlWhenItExists` deserves care. It writes default.html into the web root and asserts on `Text("/")` inside a try block, with a finally block that deletes the file. That cleanup matters: while the file exists, "/" serves it instead of redirecting, and the redirect theory would fail if it ran later. C# allows await inside a try block that has a finally. The finally still runs when the awaited call throws or the assertion fails, so the file is deleted exactly as today. The deletion itself stays a synchronous `File.Delete`.

The download test mixes a response it keeps with two it only probes. It keeps `response` from `await GetAsync(...)` and checks the Content-Disposition type before reading the body. It now awaits `ReadAsStringAsync` and still expects "rapor". The two NotFound probes, for the missing file and for the malformed id "f00000", await their responses before reading `StatusCode`. The order of the checks does not change, and neither do the expected values.

The password test needs three awaits. It fetches the hash from "/hpwd", escapes it with `Uri.EscapeDataString`, then checks "1" for "Parola123" and "0" for "Parola124". The escaping wraps the awaited string. The two verifications await `TextAsync` as the actual argument of `Assert.Equal`, so "1" and "0" are compared against the real bodies just as before.

The only new dependency is `Task`, so `using System.Threading.Tasks;` joins the other System imports, after `System.Text.RegularExpressions`. Nothing else is needed. `ReadAsStringAsync` and `SendAsync` are already in use, and `HttpClient` comes from the fixture as before.

To confirm nothing was loosened, I compare each assertion before and after. Every Assert call keeps its expected value, its pattern and its target URL. Only the way the actual value is obtained changes, from blocking to awaiting. Take `Default_RedirectsToTheVisitorsLanguage` with "en-US": it still expects Found and a Location of "/en/default". With no header it still expects "/tr/default". For `PageContent_AnswersEachBranch` with "/tr/alt-a.html?x=1&y=2", the expectation is still MovedPermanently with Location "/tr/alt-a?x=1&y=2". The null-conditional on Location still maps a missing header to null for the 404 and 401 rows.

Once this lands, any new test in this class should be written as `async Task` against `GetAsync` and `TextAsync`. No sync-over-async path is left in the class to copy from, and a failing request reports its own exception type at the top of the test output.

@@ -2,14 +2,15 @@
  * Drives a running site end to end over HTTP: each test sends requests through the shared
  * fixture's client and checks status codes, redirect targets and fragments of the returned HTML,
  * XML or text. All tests use one site, its web root and its base URL, so files written into the
- * root stay visible to later tests unless deleted, as default.html is. Get blocks on the send and
- * may add an Accept-Language header, and Text reads the body of such a response.
+ * root stay visible to later tests unless deleted, as default.html is. GetAsync awaits the send and
+ * may add an Accept-Language header, and TextAsync awaits the body of such a response.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Norvovex.Cms.Tests
@@ -32,19 +33,24 @@
         /// The Found and Location assertions only hold because the client returns redirects without
         /// following them.
         /// </summary>
-        private HttpResponseMessage Get(string url, string acceptLanguage = null)
+        private async Task<HttpResponseMessage> GetAsync(string url, string acceptLanguage = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (acceptLanguage != null)
                 request.Headers.Add("Accept-Language", acceptLanguage);
-            // Blocking on Result wraps any send failure in an AggregateException.
-            return _site.Client.SendAsync(request).Result;
+            // Awaiting the send lets a failure surface as its own exception instead of one wrapped
+            // in an AggregateException, and holds no thread while the request is in flight.
+            return await _site.Client.SendAsync(request);
         }
 
         /// <summary>
         /// The status code is not checked, so an error page's body comes back as text too.
         /// </summary>
-        private string Text(string url) => Get(url).Content.ReadAsStringAsync().Result;
+        private async Task<string> TextAsync(string url)
+        {
+            var response = await GetAsync(url);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         // an image and a file of the page "alt-a" in the started site's web root
         internal static void PageFiles(SiteFixture site)
@@ -66,40 +72,40 @@
         [Theory]
         [InlineData("en-US", "/en/default")]
         [InlineData(null, "/tr/default")]
-        public void Default_RedirectsToTheVisitorsLanguage(string acceptLanguage, string expected)
-        {
-            var response = Get("/", acceptLanguage);
+        public async Task Default_RedirectsToTheVisitorsLanguage(string acceptLanguage, string expected)
+        {
+            var response = await GetAsync("/", acceptLanguage);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.Equal(expected, response.Headers.Location.OriginalString);
         }
 
         [Fact]
-        public void Default_ServesDefaultHtmlWhenItExists()
+        public async Task Default_ServesDefaultHtmlWhenItExists()
         {
             // While this file exists "/" serves it instead of redirecting, so the finally block
             // must delete it or the redirect test would fail whenever it ran later.
             var file = Path.Combine(_site.Root, "default.html");
             File.WriteAllText(file, "<p>ana sayfa</p>");
-            try { Assert.Equal("<p>ana sayfa</p>", Text("/")); }
+            try { Assert.Equal("<p>ana sayfa</p>", await TextAsync("/")); }
             finally { File.Delete(file); }
         }
 
         [Fact]
-        public void Index_ShowsTheSitesTitleAndMainMenu()
-        {
-            var html = Text("/en/default");
+        public async Task Index_ShowsTheSitesTitleAndMainMenu()
+        {
+            var html = await TextAsync("/en/default");
             Assert.Contains("<title>Norvovex CMS English</title>", html);
             Assert.Contains("<a href=\"/en/about-us\" target=\"_parent\">", html);
             // "/tr" without a trailing slash redirects to "/tr/".
-            Assert.Equal("/tr/", Get("/tr").Headers.Location.OriginalString);
-        }
-
-        [Fact]
-        public void Layout_MenuNestsChildPagesUnderTheirParents()
+            Assert.Equal("/tr/", (await GetAsync("/tr")).Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public async Task Layout_MenuNestsChildPagesUnderTheirParents()
         {
             // Without Singleline the dot stops at line breaks, so the whole nav must sit on one
             // line; otherwise Value is empty and the next assertion fails.
-            var nav = Regex.Match(Text("/tr/"), "<nav>.*</nav>").Value;
+            var nav = Regex.Match(await TextAsync("/tr/"), "<nav>.*</nav>").Value;
             // The lazy gaps keep the order: kategori, then alt-a inside its dropdown, then torun
             // inside a dropdown after alt-a.
             Assert.Matches("href=\"/tr/kategori\".*?<ul class=\"dropdown-menu\"><li><a href=\"/tr/alt-a\".*?<ul class=\"dropdown-menu\"><li><a href=\"/tr/torun\"", nav);
@@ -107,10 +113,10 @@
         }
 
         [Fact]
-        public void PageContent_ShowsThePageWithItsImagesFilesAndMenus()
+        public async Task PageContent_ShowsThePageWithItsImagesFilesAndMenus()
         {
             PageFiles(_site);
-            var html = Text("/tr/alt-a");
+            var html = await TextAsync("/tr/alt-a");
             Assert.Contains("<title>Alt A</title>", html);
             Assert.Contains("<h1>Alt A</h1>", html);
             Assert.Contains("PageFiles/{f0000000-0000-0000-0000-000000000002}/Images/resim.png", html);
@@ -130,9 +136,9 @@
         [InlineData("/tr/alt-a.html?x=1&y=2", HttpStatusCode.MovedPermanently, "/tr/alt-a?x=1&y=2")]
         [InlineData("/tr/uyelere-ozel", HttpStatusCode.Unauthorized, null)]
         [InlineData("/tr/yasakli", HttpStatusCode.Unauthorized, null)]
-        public void PageContent_AnswersEachBranch(string url, HttpStatusCode status, string location)
-        {
-            var response = Get(url);
+        public async Task PageContent_AnswersEachBranch(string url, HttpStatusCode status, string location)
+        {
+            var response = await GetAsync(url);
             Assert.Equal(status, response.StatusCode);
             // The null-conditional turns a missing Location into null, which matches the null
             // expected for the non-redirect cases.
@@ -140,18 +146,18 @@
         }
 
         [Fact]
-        public void PageContent_ListsACategoryByItsSortAndPageSize()
+        public async Task PageContent_ListsACategoryByItsSortAndPageSize()
         {
             // Page one starts with alt-c and ends with alt-b, followed by the pager; page two
             // holds alt-a alone, so the listing runs alt-c, alt-b, alt-a.
-            Assert.Matches("(?s)<ul class=\"category-pages\">\\s*<li>\\s*<a href=\"/tr/alt-c\".*<li>\\s*<a href=\"/tr/alt-b\"[^<]*</a>[^<]*</li>\\s*</ul>\\s*<nav class=\"pager\">", Text("/tr/kategori"));
-            Assert.Matches("(?s)<ul class=\"category-pages\">\\s*<li>\\s*<a href=\"/tr/alt-a\"[^<]*</a>[^<]*</li>\\s*</ul>", Text("/tr/kategori?page=2"));
-        }
-
-        [Fact]
-        public void PageContent_ServesTheCustomViewAndAPhysicalFile()
-        {
-            var html = Text("/tr/ozel-gorunum");
+            Assert.Matches("(?s)<ul class=\"category-pages\">\\s*<li>\\s*<a href=\"/tr/alt-c\".*<li>\\s*<a href=\"/tr/alt-b\"[^<]*</a>[^<]*</li>\\s*</ul>\\s*<nav class=\"pager\">", await TextAsync("/tr/kategori"));
+            Assert.Matches("(?s)<ul class=\"category-pages\">\\s*<li>\\s*<a href=\"/tr/alt-a\"[^<]*</a>[^<]*</li>\\s*</ul>", await TextAsync("/tr/kategori?page=2"));
+        }
+
+        [Fact]
+        public async Task PageContent_ServesTheCustomViewAndAPhysicalFile()
+        {
+            var html = await TextAsync("/tr/ozel-gorunum");
             // The apostrophe appears as &#39;, so the view's text is HTML-encoded, and the missing
             // article element shows the default page markup is not used.
             Assert.Contains("<p>Norvovex CMS&#39;e hoş geldiniz.</p>", html);
@@ -160,13 +166,13 @@
             // The physical file under tr/ is served in place of a page route, and it stays in the
             // root after the test.
             File.WriteAllText(Path.Combine(_site.Root, "tr", "dosya.txt"), "fiziksel");
-            Assert.Equal("fiziksel", Text("/tr/dosya.txt"));
-        }
-
-        [Fact]
-        public void SiteMap_ListsActivePagesAsAbsoluteUrls()
-        {
-            var xml = Text("/sitemap.xml");
+            Assert.Equal("fiziksel", await TextAsync("/tr/dosya.txt"));
+        }
+
+        [Fact]
+        public async Task SiteMap_ListsActivePagesAsAbsoluteUrls()
+        {
+            var xml = await TextAsync("/sitemap.xml");
             Assert.Contains($"<loc>{_site.BaseUrl}/tr/hakkimizda</loc>", xml);
             Assert.Contains($"<loc>{_site.BaseUrl}/en/about-us</loc>", xml);
             Assert.DoesNotContain("dis-baglanti", xml);
@@ -174,40 +180,40 @@
         }
 
         [Fact]
-        public void Robots_AnswersTheGeneratedRules()
-        {
-            Assert.EndsWith("User-agent: *\nCrawl-delay: 10\nSitemap: http://127.0.0.1/sitemap.xml", Text("/robots.txt").TrimEnd());
-        }
-
-        [Fact]
-        public void Error_AnswersTheErrorView()
-        {
-            Assert.Contains("<h1>Hata</h1>", Text("/error"));
-        }
-
-        [Fact]
-        public void Download_GivesThePageFileAsAnAttachment()
+        public async Task Robots_AnswersTheGeneratedRules()
+        {
+            Assert.EndsWith("User-agent: *\nCrawl-delay: 10\nSitemap: http://127.0.0.1/sitemap.xml", (await TextAsync("/robots.txt")).TrimEnd());
+        }
+
+        [Fact]
+        public async Task Error_AnswersTheErrorView()
+        {
+            Assert.Contains("<h1>Hata</h1>", await TextAsync("/error"));
+        }
+
+        [Fact]
+        public async Task Download_GivesThePageFileAsAnAttachment()
         {
             PageFiles(_site);
-            var response = Get("/download/f0000000000000000000000000000002/rapor.pdf");
+            var response = await GetAsync("/download/f0000000000000000000000000000002/rapor.pdf");
             Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
-            Assert.Equal("rapor", response.Content.ReadAsStringAsync().Result);
-            Assert.Equal(HttpStatusCode.NotFound, Get("/download/f0000000000000000000000000000002/yok.pdf").StatusCode);
+            Assert.Equal("rapor", await response.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.NotFound, (await GetAsync("/download/f0000000000000000000000000000002/yok.pdf")).StatusCode);
             // A malformed id also answers NotFound, not an error.
-            Assert.Equal(HttpStatusCode.NotFound, Get("/download/f00000/rapor.pdf").StatusCode);
-        }
-
-        [Fact]
-        public void Ccfas_RefusesAVisitor() // an administrator's copy: HandlerTests
+            Assert.Equal(HttpStatusCode.NotFound, (await GetAsync("/download/f00000/rapor.pdf")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Ccfas_RefusesAVisitor() // an administrator's copy: HandlerTests
         {
             // No credentials are sent, so the request comes from an anonymous visitor.
-            Assert.Equal(HttpStatusCode.Unauthorized, Get("/ccfas?sourceSiteId=a0000000-0000-0000-0000-000000000001&destSiteId=a0000000-0000-0000-0000-000000000002&sorting=3000").StatusCode);
-        }
-
-        [Fact]
-        public void GetTags_AnswersTheTagsAsOneJsonString()
-        {
-            var tags = Text("/get-tags");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync("/ccfas?sourceSiteId=a0000000-0000-0000-0000-000000000001&destSiteId=a0000000-0000-0000-0000-000000000002&sorting=3000")).StatusCode);
+        }
+
+        [Fact]
+        public async Task GetTags_AnswersTheTagsAsOneJsonString()
+        {
+            var tags = await TextAsync("/get-tags");
             // The body must be one JSON string holding at least two non-empty, comma-separated
             // items with no quotes or commas inside them.
             Assert.Matches("^\"([^\",]+,)+[^\",]+\"$", tags);
@@ -215,14 +221,14 @@
         }
 
         [Fact]
-        public void HashAndVerifyPassword()
+        public async Task HashAndVerifyPassword()
         {
             const string user = "&username=uye&userId=e0000000-0000-0000-0000-000000000001";
             // The hash is escaped so it survives as one query value whatever characters it holds.
-            var hash = Uri.EscapeDataString(Text("/hpwd?password=Parola123" + user));
+            var hash = Uri.EscapeDataString(await TextAsync("/hpwd?password=Parola123" + user));
             // The right password answers "1"; one that differs in its last character answers "0".
-            Assert.Equal("1", Text($"/vp?password=Parola123&hashedPassword={hash}{user}"));
-            Assert.Equal("0", Text($"/vp?password=Parola124&hashedPassword={hash}{user}"));
+            Assert.Equal("1", await TextAsync($"/vp?password=Parola123&hashedPassword={hash}{user}"));
+            Assert.Equal("0", await TextAsync($"/vp?password=Parola124&hashedPassword={hash}{user}"));
         }
     }
 }
